The EZ-4D writer only ever looks at the first user-defined SELTELOR tab on an item. Tab names are matched ignoring case, so an item can carry more than one SELTELOR tab, for example "Seltelor" and "SELTELOR". Assigning updates only the first of them, and a stale EZ-4D in a later tab survives. Clearing only works when the first tab holds EZ-4D. Both can leave an item with an old phase that readers still pick up. Assigning should leave exactly one EZ-4D on the item, and clearing should remove it from every SELTELOR tab. All other properties should survive as they do today.

Today every write and clear goes through `FindUserDefinedTab`. It walks the node's GUI attributes and counts only the user-defined ones to build the 1-based index that `SetUserDefined` and `RemoveUserDefined` expect. It returns the first tab whose `ClassUserName`, `ClassName` or `name` equals SELTELOR ignoring case. Anything after that first match is never looked at. `WriteToPath` copies that tab's other properties, appends a fresh EZ-4D and rewrites the tab at that index. `ClearFromPath` checks whether that one tab holds EZ-4D, and if it does, rebuilds or removes that one tab.

The case-insensitive match is deliberate: tabs written with different casing should still be found. The side effect is that an item can easily have two matching tabs. One might come from an older export under "Seltelor" and one from this writer under "SELTELOR". The reader side compares the category display name exactly against `TargetCategory`, so it probably reads the upper-case one. If the lower-case tab comes first on the node, the writer keeps updating a tab the reader ignores. The value the reader sees never changes.

Here is a concrete case. An item has user-defined tabs at index 1 "Seltelor" {Phase=A, EZ-4D=01}, index 2 "Other" {X=1}, and index 3 "SELTELOR" {EZ-4D=00}. Assigning "02" today rewrites index 1 to {Phase=A, EZ-4D=02}, and index 3 still says 00. Clearing today rewrites index 1 to {Phase=A} and leaves index 3 at 00, while reporting the item as cleared.

There is a second clear case. The first SELTELOR tab has no EZ-4D but a later one does. `ClearFromPath` returns false after inspecting only the first tab. The item counts as not cleared, and `ClearFromCurrentSelection` then starts walking ancestors looking for something else to clear, even though the item itself still carries EZ-4D.

I want to stop thinking in terms of "the tab" and handle all matching tabs. `FindUserDefinedTab` becomes a function that returns every matching user-defined tab, in node order, each with its index. The tab-name test moves into its own `IsTargetTab` predicate so the three comparisons stay in one place. A `HasTargetProperty` helper replaces the inline loop in `ClearFromPath`, because both paths now need to ask that question of each tab.

Indices are the delicate part. `RemoveUserDefined` drops a tab, and every user-defined tab after it moves down one index. If I cleared the "Seltelor" tab at index 1 by removing it, the "SELTELOR" tab would no longer be at 3. Two rules handle this. First, I read everything I need from every matching tab before I touch the node: index, both class names, whether it holds EZ-4D, and the copy of its other properties. A small private `TabSnapshot` class holds that, and `CopyOtherProperties` already builds the copy. Second, I apply changes from the highest index down. Removing a tab then only shifts tabs I have already handled, so every index still to be applied is valid.

Taking snapshots first also avoids holding `InwGUIAttribute2` objects across a `SetUserDefined` call. Once the node has been rewritten they may no longer describe the current state.

For writes, the first matching tab stays the one that receives EZ-4D. I considered other options: merging all duplicates into one tab, or deleting the extra SELTELOR tabs outright. Both would throw away or move properties that other tools may have put there. The class comment promises that other properties are preserved, and the smallest change that gives a single value is to strip only EZ-4D from the later tabs. A later tab that held nothing but EZ-4D is removed, the same "no empty tab" rule `ClearFromPath` already applies. A later tab that has no EZ-4D is left alone entirely.

Ordering inside `WriteToPath` also matters. The primary tab has the lowest index, so I strip the duplicates first, working downward from the end, and then call `SetUserDefined` on the primary's unchanged index. When there is no SELTELOR tab at all, `primary` is null and `CopyOtherProperties(state, null)` still returns an empty vector. The call then uses index 0 and the `TargetCategory` names, exactly as today.

For clears, `ClearFromPath` returns false only when none of the matching tabs holds EZ-4D. Otherwise it runs the same downward strip over every tab starting at position 0. The shared `StripTargetFromTabs` takes the starting position so that writes can skip the primary and clears can include it. With the example above, a clear now sets index 3 aside by `RemoveUserDefined(3)` and then rewrites index 1 to {Phase=A}. The reader no longer finds EZ-4D. An assign of "02" removes index 3 and rewrites index 1 to {Phase=A, EZ-4D=02}, so the item carries one value.

Callers will notice a few differences. `ClearItem` and `ClearFromCurrentSelection` may now report an item as cleared where they previously reported nothing and fell back to an ancestor. That happens exactly when the first SELTELOR tab lacked EZ-4D but a later one had it. That is the intended fix, and the count stays one per item, not one per tab. `AssignToCurrentSelection` returns the same items as before, because `WriteToPath` still returns true for every item with a GUI property node. Single-tab items, which is what the existing assign and clear tests exercise, follow the same calls in the same order as today, so their counts do not move.

Comment accuracy needs attention too. The doc comments on `AssignToCurrentSelection`, `ClearFromCurrentSelection`, `ClearItem` and `ClearFromPath` talk about "the tab's other properties", and the comment above `WriteToPath` talks about "the found tab". I reword those to describe every SELTELOR tab. I also extend the class comment so the first-tab-wins rule is stated once where a reader starts. The comment about removing a tab that held only EZ-4D moves with the code into `StripTargetFromTabs`.

There are edge cases beyond duplicates. A single tab holding EZ-4D twice under different casings is already handled, because `CopyOtherProperties` skips every property that `IsTargetProperty` matches. A duplicate tab whose only other content is more EZ-4D entries ends up with an empty kept vector and is removed. `Enumerable.Any` is already available through the existing `System.Linq` import, and `List<T>` through `System.Collections.Generic`, so no imports change.

A test should build an item with two SELTELOR tabs differing in case, each with an extra property and an EZ-4D. It should assign a value and check three things: exactly one EZ-4D remains, it sits in the first tab, and both extra properties survive. A second test should put EZ-4D only in the later tab, then assert that `ClearFromCurrentSelection` counts the item once and that a search by `TargetCategory` and `TargetProperty` no longer finds it. A third should give a duplicate tab nothing but EZ-4D and check that the tab disappears, leaving the index of the first tab intact.

@@ -8,15 +8,17 @@
 namespace GarriRex.Services
 {
     // SetUserDefined replaces a whole user-defined tab, so the tab is rebuilt with its other
-    // properties preserved.
+    // properties preserved. An item may carry several SELTELOR tabs that differ only in casing;
+    // all of them are read, EZ-4D is kept in the first one only and stripped from the rest.
     public class PropertyWritingService
     {
         public const string TargetCategory = "SELTELOR";
         public const string TargetProperty = "EZ-4D";
 
         /// <summary>
-        /// Writes the value to every assign target of the current selection, keeping the tab's
-        /// other properties. Returns the items that were actually written.
+        /// Writes the value to every assign target of the current selection, keeping the other
+        /// properties of every SELTELOR tab. A stale EZ-4D in a later SELTELOR tab is removed so
+        /// each item carries a single value. Returns the items that were actually written.
         /// </summary>
         public List<ModelItem> AssignToCurrentSelection(string value)
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Clears EZ-4D from the selected items, falling back to the nearest ancestor that carries it.
-        /// Other properties of the tab stay intact. Returns the number of items cleared.
+        /// EZ-4D is removed from every SELTELOR tab of an item, whose other properties stay intact.
+        /// Returns the number of items cleared.
         /// </summary>
         public int ClearFromCurrentSelection()
         {
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Clears an item's EZ-4D inside the caller's open edit bracket, preserving the tab's other properties.
+        /// Clears an item's EZ-4D from every SELTELOR tab inside the caller's open edit bracket,
+        /// preserving the other properties of those tabs.
         /// </summary>
         public bool ClearItem(InwOpState3 state, ModelItem item) => ClearFromPath(state, ComApiBridge.ToInwOaPath(item));
 
@@ -119,6 +123,20 @@
         private static bool IsTargetProperty(InwOaProperty property) =>
             string.Equals(property.name, TargetProperty, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(property.UserName, TargetProperty, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Matches a tab by its displayed, internal or plain name, ignoring case.</summary>
+        private static bool IsTargetTab(InwGUIAttribute2 attribute) =>
+            string.Equals(attribute.ClassUserName, TargetCategory, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(attribute.ClassName, TargetCategory, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(attribute.name, TargetCategory, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the tab holds EZ-4D under either of its names.</summary>
+        private static bool HasTargetProperty(InwGUIAttribute2 tab)
+        {
+            foreach (InwOaProperty existing in tab.Properties())
+                if (IsTargetProperty(existing)) return true;
+            return false;
+        }
 
         /// <summary>Copies every property of the tab except the EZ-4D one being rewritten or removed.</summary>
         private static InwOaPropertyVec CopyOtherProperties(InwOpState3 state, InwGUIAttribute2 tab)
@@ -140,13 +158,18 @@
             return kept;
         }
 
-        // Index 0 adds a new SELTELOR tab; otherwise the found tab is rewritten with its other properties kept.
+        // Without a SELTELOR tab, index 0 adds a new one; otherwise the first found tab is rewritten
+        // with its other properties kept, and EZ-4D is stripped from any later SELTELOR tabs.
         private static bool WriteToPath(InwOpState3 state, InwOaPath path, string value)
         {
             // Items without a GUI property node are skipped and not reported as written.
             if (!(state.GetGUIPropertyNode(path, true) is InwGUIPropertyNode2 node)) return false;
-            (InwGUIAttribute2 tab, int index) = FindUserDefinedTab(node);
-            InwOaPropertyVec kept = CopyOtherProperties(state, tab);
+            List<TabSnapshot> tabs = SnapshotTargetTabs(state, node);
+            TabSnapshot primary = tabs.Count > 0 ? tabs[0] : null;
+            InwOaPropertyVec kept = primary?.Kept ?? CopyOtherProperties(state, null);
+
+            // Duplicates sit after the primary tab, so stripping them first leaves its index valid.
+            StripTargetFromTabs(node, tabs, 1);
 
             InwOaProperty assigned = (InwOaProperty)state.ObjectFactory(
                 nwEObjectType.eObjectType_nwOaProperty, null, null);
@@ -156,36 +179,46 @@
             kept.Properties().Add(assigned);
 
             // Index 0 creates the tab; a found tab keeps its existing names.
-            node.SetUserDefined(index, tab?.ClassUserName ?? TargetCategory, tab?.ClassName ?? TargetCategory, kept);
+            node.SetUserDefined(primary?.Index ?? 0, primary?.ClassUserName ?? TargetCategory,
+                primary?.ClassName ?? TargetCategory, kept);
             // Keeps the COM node alive until SetUserDefined has returned.
             GC.KeepAlive(node);
             return true;
         }
 
-        /// <summary>Removes EZ-4D from one path, preserving the tab's other properties.</summary>
+        /// <summary>
+        /// Removes EZ-4D from every SELTELOR tab on one path, preserving their other properties.
+        /// </summary>
         private static bool ClearFromPath(InwOpState3 state, InwOaPath path)
         {
             if (!(state.GetGUIPropertyNode(path, true) is InwGUIPropertyNode2 node)) return false;
-            (InwGUIAttribute2 tab, int index) = FindUserDefinedTab(node);
-            if (tab == null) return false;
-
-            bool hasTarget = false;
-            foreach (InwOaProperty existing in tab.Properties())
-                if (IsTargetProperty(existing)) { hasTarget = true; break; }
-            if (!hasTarget) return false;
-
-            InwOaPropertyVec kept = CopyOtherProperties(state, tab);
-            // A tab that held only EZ-4D is removed entirely rather than left empty.
-            if (kept.Properties().Count == 0) node.RemoveUserDefined(index);
-            else node.SetUserDefined(index, tab.ClassUserName, tab.ClassName, kept);
+            List<TabSnapshot> tabs = SnapshotTargetTabs(state, node);
+            if (!tabs.Any(t => t.HasTarget)) return false;
+
+            // Every SELTELOR tab loses EZ-4D, not just the first one found.
+            StripTargetFromTabs(node, tabs, 0);
             GC.KeepAlive(node);
             return true;
         }
 
-        private static (InwGUIAttribute2 Tab, int Index) FindUserDefinedTab(InwGUIPropertyNode2 node)
-        {
-            // Returns the first user-defined tab named SELTELOR with its 1-based index among
-            // user-defined tabs, or (null, 0) when there is none.
+        /// <summary>
+        /// A user-defined SELTELOR tab read before any change to the node, so every tab's names,
+        /// index and remaining properties are known before indices can shift.
+        /// </summary>
+        private sealed class TabSnapshot
+        {
+            public int Index;
+            public string ClassUserName;
+            public string ClassName;
+            public bool HasTarget;
+            public InwOaPropertyVec Kept;
+        }
+
+        private static List<TabSnapshot> SnapshotTargetTabs(InwOpState3 state, InwGUIPropertyNode2 node)
+        {
+            // Returns every user-defined tab named SELTELOR, in node order, each with its 1-based
+            // index among user-defined tabs; the list is empty when there is none.
+            List<TabSnapshot> tabs = new List<TabSnapshot>();
             int idx = 0;
             foreach (InwGUIAttribute2 attribute in node.GUIAttributes())
             {
@@ -193,12 +226,34 @@
                 // RemoveUserDefined expect.
                 if (!attribute.UserDefined) continue;
                 idx++;
-                if (string.Equals(attribute.ClassUserName, TargetCategory, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(attribute.ClassName, TargetCategory, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(attribute.name, TargetCategory, StringComparison.OrdinalIgnoreCase))
-                    return (attribute, idx);
-            }
-            return (null, 0);
+                if (!IsTargetTab(attribute)) continue;
+                tabs.Add(new TabSnapshot
+                {
+                    Index = idx,
+                    ClassUserName = attribute.ClassUserName,
+                    ClassName = attribute.ClassName,
+                    HasTarget = HasTargetProperty(attribute),
+                    Kept = CopyOtherProperties(state, attribute)
+                });
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Removes EZ-4D from the tabs at position first and later in the list, highest index first:
+        /// removing an emptied tab shifts only the user-defined tabs after it, so the indices still
+        /// to be applied stay valid.
+        /// </summary>
+        private static void StripTargetFromTabs(InwGUIPropertyNode2 node, List<TabSnapshot> tabs, int first)
+        {
+            for (int i = tabs.Count - 1; i >= first; i--)
+            {
+                TabSnapshot tab = tabs[i];
+                if (!tab.HasTarget) continue;
+                // A tab that held only EZ-4D is removed entirely rather than left empty.
+                if (tab.Kept.Properties().Count == 0) node.RemoveUserDefined(tab.Index);
+                else node.SetUserDefined(tab.Index, tab.ClassUserName, tab.ClassName, tab.Kept);
+            }
         }
 
         /// <summary>
